The end-of-day contract lets a caller fetch cash, card, VAT, sales and nearly every other Z report figure for any fromDate and ToDate period, but the float can only be read with no dates at all, for both the local and the Site side. A Z report rebuilt for a past period therefore has no way to ask for the float that applied then and can only show today's. Callers need a way to request the float for a chosen period on both sides, while existing calls that take no dates keep working as before.

The interface is built from matching sets of getters. The date-range ZReport region takes a fromDate and ToDate pair for every figure, and its own summary says so, with a single exception: GetFloat, which takes none. The Site Live region repeats the same shape, and its summary notes that GetFloatSite again takes no dates. The parameterless regions carry no float getter at all, so on each side exactly one float member exists and it is dateless.

The trouble shows when a report is assembled for a period other than the present. A caller building a report for 1 March to 2 March can call GetCash, GetCard, GetVat, GetExpenses and the rest with that pair and get figures for those two days. For the float it can only call GetFloat(), which by its shape cannot know about the period, so whatever it returns is not tied to 1 March to 2 March. The report then mixes period figures with a float that is not limited to that period. The Site side has the same gap with GetFloatSite().

I want both sides to gain a float getter that takes the same fromDate and ToDate pair as its neighbours and returns the same TodFloat type. I prefer overloads named GetFloat and GetFloatSite over new names, because the file already does exactly this for every other figure in the date-range regions: GetCash(fromDate, ToDate) and GetCash() both exist, in separate regions, as do GetCashSite(fromDate, ToDate) and GetCashSite(). Giving the float the same pairing makes it fit the pattern a reader already expects. I could instead put a dateless float into the parameterless regions to balance them, but that solves nothing; the missing piece is the dated form, not another dateless one.

Keeping the parameterless forms is essential. Any caller that calls GetFloat() or GetFloatSite() today still binds to the same member, since overload resolution picks the one with no arguments, and it gets the same result it gets now. No return type changes and no existing member is renamed or removed.

Several comments become false once the overloads exist, so they must be corrected together with the new declarations. The ZReport summary calls GetFloat the one member that takes no dates; it has to say that GetFloat now comes in both forms. The summary above GetFloat says it is the one float member without Site in its name; with two overloads that sentence must speak of both. The Site Live summary says GetFloatSite again takes no dates, which must now say it has both forms, matching GetFloat. The new members each get a summary of their own that states what the pair means and that the type is unchanged.

Adding members to an interface obliges every implementing class to provide them, so the local and Site repository classes, probably one of each, still have to gain matching methods before the program compiles again. That work is outside this contract, but the doc comments should be clear enough that whoever writes the queries knows what to return: the float recorded for the period, not the current one.

Edge cases belong mostly to the implementations, yet the contract should not hide them. A period with no float recorded, or a fromDate later than ToDate, ought to behave the way the other dated getters behave for an empty period rather than falling back silently to the current float, because that fallback would reproduce the very mismatch this fixes. I keep the parameter names fromDate and ToDate, odd capitalisation included, so named arguments read the same as on every neighbouring member.

A test should pin down three things once the implementations exist. Calling GetFloat() still returns what it returns today. Calling GetFloat with a past period returns the float for that period, so with a float entry on 1 March and a different one today, asking for 1 March to 2 March yields the 1 March figure while GetFloat() yields today's. The same pair of checks must hold for GetFloatSite, so that both sides agree.

@@ -19,8 +19,9 @@
         #region ZReport
 
         /// <summary>
-        /// Each getter in this region takes a fromDate and ToDate pair, except GetFloat, which
-        /// takes none.
+        /// Each getter in this region takes a fromDate and ToDate pair. GetFloat comes in two
+        /// forms: one with no arguments, and one with the same pair for the float recorded over
+        /// that period.
         /// </summary>
         Task<PaymentType> GetCash(DateTime fromDate, DateTime ToDate);
 
@@ -41,10 +42,18 @@
         Task<List<CustomerPayment>> GetCustomerPayment(DateTime fromDate, DateTime ToDate);
 
         /// <summary>
-        /// The parameterless region below has no float getter, so GetFloat is the one float member
-        /// without Site in its name.
+        /// The parameterless region below has no float getter, so the two GetFloat overloads here
+        /// are the only float members without Site in their names. This one takes no dates and
+        /// returns the float as it stands now.
         /// </summary>
         Task<TodFloat> GetFloat();
+
+        /// <summary>
+        /// Returns the float for the period from fromDate to ToDate, so a Z report built for a
+        /// past range can show the float that applied then rather than the current one. It
+        /// returns the same TodFloat type as the parameterless overload.
+        /// </summary>
+        Task<TodFloat> GetFloat(DateTime fromDate, DateTime ToDate);
 
         Task<GrossSale> GetGrossSale(DateTime fromDate, DateTime ToDate);
 
@@ -152,7 +161,8 @@
 
         /// <summary>
         /// In the date-range Site set, each name ends in Site and the Not variants end in SiteNot;
-        /// GetFloatSite again takes no dates.
+        /// GetFloatSite has a parameterless form and a form taking the same pair, matching
+        /// GetFloat.
         /// </summary>
         Task<PaymentType> GetCashSite(DateTime fromDate, DateTime ToDate);
 
@@ -172,7 +182,16 @@
 
         Task<List<CustomerPayment>> GetCustomerPaymentSite(DateTime fromDate, DateTime ToDate);
 
+        /// <summary>
+        /// Takes no dates and returns the Site float as it stands now.
+        /// </summary>
         Task<TodFloat> GetFloatSite();
+
+        /// <summary>
+        /// Returns the Site float for the period from fromDate to ToDate, the Site counterpart of
+        /// GetFloat(DateTime fromDate, DateTime ToDate), with the same TodFloat result type.
+        /// </summary>
+        Task<TodFloat> GetFloatSite(DateTime fromDate, DateTime ToDate);
 
         Task<GrossSale> GetGrossSaleSite(DateTime fromDate, DateTime ToDate);
 
